The stream helper can only hand back a stream's entire content. A caller that needs only a header or one section of a large compound-file stream still has to load every byte into memory and slice the array itself. The helper should also be able to read a given range: a start position and a byte count. That read should report failures in the same way as the whole-stream read, through a result object and a trace rather than an exception. A range that runs past the end should return whatever bytes exist up to the end.

Today the helper wraps one `CFStream` and offers exactly two operations. `GetData()` calls `_cfStream.GetData()` and wraps the array in a `VCResult<byte[]>`. `SetData` replaces the content. There is no way to read only part of the stream. For a stream of a few megabytes where the caller wants the first sixteen bytes, the helper still materialises the whole array. The caller then copies out the piece it wants. The cost is memory and time that grow with the stream size rather than the requested size.

OpenMcdf's `CFStream` already supports positional reads through `Read(byte[] buffer, long position, int count)`, which returns the number of bytes read, and it exposes the current length through `Size`. So the helper only needs to put its own checks and failure reporting around those calls. I will add an overload `GetData(long position, int count)` next to the parameterless one. It returns the same `IVCResult<byte[]>` shape, so callers treat both reads alike. A failed result is a default-constructed `VCResult<byte[]>`, and a success carries a non-null array with `true`.

I considered making callers use `GetData()` and slice the result, perhaps wrapped in a convenience method. That keeps the memory problem, so it is not worth adding. I also considered handing out the raw `CFStream` or a `System.IO.Stream` view. That would leak the library type past the helper and give up the trace-and-result style the class is built around.

The range rules need to be exact. A negative position or a negative count is a caller error. I report it as failure with a trace, before the stream is touched. Inside the try block I read `_cfStream.Size`. A position strictly greater than the size is also reported as failure, because there is no sensible data to return. A position equal to the size is a valid empty range. The count is clamped to `size - position` with `Math.Min` on longs. The cast back to int is safe because the result is never larger than `count`. When the clamped count is zero I skip the `Read` call and return an empty array as success. That matches how `SetData` already lets an empty array through instead of treating it as an error.

Take a stream of 10 bytes as an example. Under the present code the only read available is `GetData()`, which returns all 10 bytes. With the new overload, position 4 and count 100 give a 6-byte array holding bytes 4 through 9, and the result is a success. Position 10 and count 5 give an empty array, also a success. Position 11 gives a failed result and the trace "Requested position lies beyond the end of the stream.". Position -1 or count -3 gives a failed result with "Invalid range requested.".

If `Read` returns fewer bytes than asked for, I copy the prefix that was read into a shorter array with `Array.Copy`. That way the returned length always equals the number of valid bytes, and no trailing zeros can pass as data. `System` is already imported, so `Math` and `Array` need no new using.

For exceptions I follow the existing read exactly and catch only `CFDisposedException`. I log the same "Could not get data from stream" text with the exception message and return the failed result. The `Size` access sits inside the try because a disposed stream probably throws there as well. Anything else still propagates, as the doc comment on `GetData()` already says of the whole-stream read. The new overload's summary says the same thing, so nobody expects it to swallow more.

With a third public method starting with the same "No stream is opened." check, the copied block is worth factoring out. I will add a private `HasStream()` that traces that exact message and returns false when `_cfStream` is null. `GetData()`, the new overload and `SetData` all call it and then return their own failure value. The traced text and the return values of the two existing methods stay as they are. So `new VCCFStreamHelper(null).GetData().Succeeded` is still false, and the storage helper's construction of `VCCFStreamHelper` around an opened stream is unaffected. The file header comment currently says the helper only reads or replaces the whole content, and I will correct it to mention ranged reads.

One thing still has to be checked separately. The storage helper hands out the helper as `IVCCFStreamHelper`, so callers going through it will probably only reach the new overload once the interface declares it. That is a one-line addition in the interface's own file and does not change this class. Adding a public method to the class does not break the interface implementation.

Tests should pin down the boundaries. A null stream fails for the ranged read with the same trace as today. Negative position or count fails. Position equal to the size returns an empty successful array, while position one past the size fails. A count past the end is clamped to the remaining bytes. An in-range read returns exactly the same bytes as the matching slice of `GetData()`. A read on a disposed stream should return a failed result rather than throw.

@@ -1,7 +1,7 @@
 /*
- * Wraps one OpenMcdf stream and reads or replaces its whole content as a byte array. Both
- * operations check that a stream is held, trace failures and report them through a result object
- * or a bool rather than an exception.
+ * Wraps one OpenMcdf stream and reads or replaces its whole content as a byte array, or reads a
+ * range of it. All operations check that a stream is held, trace failures and report them through
+ * a result object or a bool rather than an exception.
  */
 using System;
 using OpenMcdf;
@@ -27,9 +27,8 @@
         public IVCResult<byte[]> GetData()
         {
             IVCResult<byte[]> res = new VCResult<byte[]>();
-            if (_cfStream == null)
+            if (!HasStream())
             {
-                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "No stream is opened.");
                 return res;
             }
 
@@ -58,14 +57,62 @@
         }
 
         /// <summary>
+        /// Returns up to count bytes of the stream's content starting at position. A range reaching
+        /// past the end is cut at the end; a negative position or count, or a position beyond the
+        /// end, is reported as failure. Only CFDisposedException is caught here.
+        /// </summary>
+        public IVCResult<byte[]> GetData(long position, int count)
+        {
+            IVCResult<byte[]> res = new VCResult<byte[]>();
+            if (!HasStream())
+            {
+                return res;
+            }
+
+            if (position < 0 || count < 0)
+            {
+                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid range requested.");
+                return res;
+            }
+
+            byte[] data;
+
+            try
+            {
+                long size = _cfStream.Size;
+                if (position > size)
+                {
+                    SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Requested position lies beyond the end of the stream.");
+                    return res;
+                }
+
+                int available = (int)Math.Min(count, size - position);
+                data = new byte[available];
+                int read = available > 0 ? _cfStream.Read(data, position, available) : 0;
+                if (read < available)
+                {
+                    byte[] shortened = new byte[read];
+                    Array.Copy(data, shortened, read);
+                    data = shortened;
+                }
+            }
+            catch (CFDisposedException exc)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could not get data from stream: \"{0}\"", exc.Message);
+                return res;
+            }
+
+            return new VCResult<byte[]>(data, true);
+        }
+
+        /// <summary>
         /// Writes data as the stream's content and returns true only when the write call returns
         /// without a CFException.
         /// </summary>
         public bool SetData(byte[] data)
         {
-            if (_cfStream == null)
+            if (!HasStream())
             {
-                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "No stream is opened.");
                 return false;
             }
 
@@ -90,5 +137,16 @@
             return true;
 
         }
+
+        private bool HasStream()
+        {
+            if (_cfStream == null)
+            {
+                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "No stream is opened.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
